A long camera label on a PTZ camera button is not shortened. It can run past the button's edge and be cut off mid-letter, while the caption beneath it ends neatly in an ellipsis. The label should stay within the same width limit as the caption and end in an ellipsis when too long, so operators can tell a name is incomplete. Font sizes, caption fading and caption hiding stay unchanged.

The camera button stacks two text lines, and only one of them has a width rule. The caption block sets MaxWidth to 136 and TextTrimming to CharacterEllipsis, with a comment saying this keeps it inside the 160-pixel column. The label block above it sets nothing but a FontSize of 13. A TextBlock neither wraps nor trims by default, so a label wider than the button is simply clipped where the space ends. The label is also the larger of the two fonts, so it reaches that edge with fewer characters than the caption does.

The cause is that the rule is written on one block instead of being shared by both lines. Copying the two properties onto the label would cure the symptom but leave the number 136 in two places, free to drift apart. Putting MaxWidth on labelStack would limit the width once, but trimming would still have to be set separately. I prefer one small private builder for a line on this button, taking the binding path and the font size, with the width limit and the ellipsis inside it. The label and the caption then both come from it, and the explanation of 136 moves there, worded for both lines.

Take a label that needs about 200 pixels at size 13. At present the block asks for all 200 and the end is cut with no sign that anything is missing. With the limit it gets at most 136 and its last visible character is followed by an ellipsis. A short label such as "Cam 1" fits well under 136, so its text appears in full both ways. A caption gets exactly the values it has today: size 11, width limit 136, character ellipsis. Its opacity of 0.8 is particular to that line, so I set it on the caption after building it. The HasCaption binding that hides the line also stays on the caption alone.

One small visual effect is worth knowing. If the button's content area is wider than 136, a stretched block with a maximum width is centred in that area. A short label may therefore move by a few pixels, into the same box the caption already occupies. I accept that, because the two lines then share a left edge when both are stretched. Trimming also hides the end of a long label, and the tooltip probably helps there, though whether its text includes the full label still has to be checked.

A test should build a PTZ window, find the two text blocks in a camera button, and assert that both have a MaxWidth of 136 and character-ellipsis trimming. It should also pin the font sizes 13 and 11 and the caption opacity of 0.8. A layout check with a very long label, asserting that the label's arranged width does not exceed 136, would cover the behaviour itself.

@@ -61,23 +61,11 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            var labelText = new TextBlock
-            {
-                FontSize = 13
-            };
-            labelText.Bind(TextBlock.TextProperty, new Binding("Label"));
+            var labelText = BuildCameraLine("Label", 13);
             labelStack.Children.Add(labelText);
 
-            // MaxWidth 136 keeps the caption inside the 160-pixel column, and longer captions end
-            // in an ellipsis.
-            var captionText = new TextBlock
-            {
-                FontSize = 11,
-                Opacity = 0.8,
-                MaxWidth = 136,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            captionText.Bind(TextBlock.TextProperty, new Binding("Caption"));
+            var captionText = BuildCameraLine("Caption", 11);
+            captionText.Opacity = 0.8;
             // With no caption the line is hidden and takes no space, so the label sits alone and
             // centred.
             captionText.Bind(Visual.IsVisibleProperty, new Binding("HasCaption"));
@@ -96,6 +84,21 @@
             grid.Children.Add(cells);
 
             return grid;
+        }
+
+        // Builds one line of text for the camera button, bound to the given path on the camera.
+        private static TextBlock BuildCameraLine(string path, double fontSize)
+        {
+            // MaxWidth 136 keeps the line inside the 160-pixel column, and longer text ends in an
+            // ellipsis.
+            var line = new TextBlock
+            {
+                FontSize = fontSize,
+                MaxWidth = 136,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            line.Bind(TextBlock.TextProperty, new Binding(path));
+            return line;
         }
 
         public static Panel BuildMatrixPanel()
